In the menu tests, the helper that builds the menu's JSON also writes the images into the server folder when it is given one. A test that wants other banners has to rewrite the finished text and, if they should exist, draw them in a loop of its own. The fallback test therefore also draws eight banners its menu never names. Building the text should have no side effects, and serving a new menu with exactly the images it names should be a single step. Keep every check, served menu text and image width as it is.

MenuJson does two jobs today. It returns the text of a menu, and when folder is not null it also writes the banner files inside the entry loop, then the two building images and the movie image after it. Nothing in the name says that a call touches the disk, and the two `if (folder != null)` blocks sit in the middle of what is otherwise string building. Each caller that wants the images has to spell out `Path.Combine(Folder(server), "img")` and wrap the result in a Put to MenuPath, and the same nesting appears in the carousel test, the links test and the fallback test.

The fallback test shows where this hurts. It wants a menu whose banners differ from the default ones, but MenuJson has a fixed banner name, so the test runs `Replace("img/banner", "img/wide")` over the finished JSON and then draws the wide files in its own loop. The case of a missing image does the same with "img/none". A textual replacement like that is fragile: if the URL in MenuJson were ever worded differently, Replace would match nothing, raise no error, and the test would quietly serve the default names.

I want MenuJson to be pure, with the banner name as a parameter defaulting to "banner", and a separate PutMenu that draws the images and serves the text. PutMenu takes the id, the count, the banner name and the width of the first banner, with defaults of 8, "banner" and 10 matching what MenuJson does now. It always passes true for updated, because every call that supplies a folder today passes true. A menu served without images still goes through MenuJson and Put directly, which makes that intent visible at the call.

A smaller option is to keep the folder parameter and only add a banner name. That would remove the Replace calls but leave the hidden file writing and the repeated folder expression, and the wide case would need a width passed to a method that returns text. Moving the whole Png part into a helper of its own, with callers still doing the Put, is also possible, but then the count and the banner name have to be given twice and can disagree. With one method, both the files and the URLs come from the same arguments.

Take the fallback call with id 6. Under the present lines MenuJson writes banner0.png to banner7.png at widths 10 to 17, the text is rewritten to name img/wide0.png to img/wide7.png, and the loop then writes those at widths 20 to 27. With `PutMenu(server, 6, banner: "wide", width: 20)` the served text is character for character the same and the wide files have the same widths, but the eight banner files are never made. The building and movie images keep widths 4, 5 and 6.

The two-entry menu is the other useful example. Today id 7 with count 2 writes banner0.png at 10 and banner1.png at 11 and serves two entries. `PutMenu(server, 7, 2)` gives the same two files and the same text, so the expected row that alternates 10 and 11 still holds. For id 8, `MenuJson(8, true, banner: "none")` names img/none0.png onward and draws nothing, exactly as the replaced text does, so the server still lacks those images.

The one difference on disk is the absence of the default banners in the fallback test. The menu served there does not name them, so the game should probably never ask for them, but I still have to check that no later step of that test relies on them. The order also shifts slightly: the wide images are now drawn before the menu is served, where today they come after. Both happen before the next Do opens the menu, so no request from that step should fall between them.

The comment above MenuJson has to change too, since it describes the widths and the folder; those facts belong with PutMenu now. No new test is needed, because these helpers exist only for the tests here. The existing assertions on banner widths are what pin the behaviour: 10 to 16 for the default menu, the alternating pair for the short one, and 180 seven times where the bundled menu shows. They should all pass untouched.

@@ -24,29 +24,33 @@
         const string Menu = "Root/Camera/ContainerMenu";
         const string MenuButton = "tap Root/Camera/ContainerS01_Title/btn_top_menu";
 
-        // A menu of eight (or count) entries whose banners are 10 to 17 pixels wide (so a banner tells its entry): apps,
-        // but a pavilion (scene "Main") at 5 and a bundle at 6; the even ones have a movie. The images its
-        // URLs name (the server's /img folder) are made in folder when one is given.
-        static string MenuJson(int id, bool updated, string folder = null, int count = 8)
+        // Serves a new menu together with the images it names, in the server's /img folder. The banners are
+        // width, width + 1, ... pixels wide (so a banner tells its entry).
+        static void PutMenu(ContentServer server, int id, int count = 8, string banner = "banner", int width = 10)
+        {
+            string folder = Path.Combine(Folder(server), "img");
+            for (int i = 0; i < count; i++)
+            {
+                Png(Path.Combine(folder, banner + i + ".png"), width + i);
+            }
+            Png(Path.Combine(folder, "building1.png"), 4);
+            Png(Path.Combine(folder, "building2.png"), 5);
+            Png(Path.Combine(folder, "movie.png"), 6);
+            Put(server, MenuPath, MenuJson(id, true, count, banner));
+        }
+
+        // The text of a menu of eight (or count) entries: apps, but a pavilion (scene "Main") at 5 and a bundle
+        // at 6; the even ones have a movie. The banner images are named banner and the entry's index.
+        static string MenuJson(int id, bool updated, int count = 8, string banner = "banner")
         {
             List<string> items = new List<string>();
             for (int i = 0; i < count; i++)
             {
                 items.Add("{\"id\":" + (i + 1) + ",\"application_id\":" + (100 + i) + ",\"type\":" + (i == 5 ? 3 : i == 6 ? 2 : 1) + ",\"code\":\"Main\","
                     + "\"url_market\":\"https://market.example/app/" + i + "\",\"url_scheme\":\"menuapp" + i + "://open\","
-                    + "\"url_image_banner\":\"https://www.content.example/img/banner" + i + ".png\","
+                    + "\"url_image_banner\":\"https://www.content.example/img/" + banner + i + ".png\","
                     + "\"url_image_building1\":\"https://www.content.example/img/building1.png\",\"url_image_building2\":\"https://www.content.example/img/building2.png\","
                     + "\"url_image_movie\":\"" + (i % 2 == 0 ? "https://www.content.example/img/movie.png" : "") + "\"}");
-                if (folder != null)
-                {
-                    Png(Path.Combine(folder, "banner" + i + ".png"), 10 + i);
-                }
-            }
-            if (folder != null)
-            {
-                Png(Path.Combine(folder, "building1.png"), 4);
-                Png(Path.Combine(folder, "building2.png"), 5);
-                Png(Path.Combine(folder, "movie.png"), 6);
             }
             return "{\"is_updated\":" + (updated ? "true" : "false") + ",\"application_menu_id\":" + id + ",\"application_menu_item_list\":[" + string.Join(",", items) + "]}";
         }
@@ -77,7 +81,7 @@
         {
             using (ContentServer server = Serve())
             {
-                Put(server, MenuPath, MenuJson(5, true, Path.Combine(Folder(server), "img")));
+                PutMenu(server, 5);
                 Start(null, "--host", "127.0.0.1:" + server.port);
                 Do("wait 12", MenuButton, "wait 3");
 
@@ -113,7 +117,7 @@
                 Assert.Null(Find(Menu));
 
                 // A menu of two entries repeats them around the carousel, and moves both ways.
-                Put(server, MenuPath, MenuJson(7, true, Path.Combine(Folder(server), "img"), 2));
+                PutMenu(server, 7, 2);
                 Do(MenuButton, "wait 3", "tap " + Menu + "/ButtonBack", "wait 1", MenuButton, "wait 3");
                 Assert.Equal(new[] { 10, 11, 10, 11, 10, 11, 10 }, Banners());
                 Do("tap " + Menu + "/ButtonMoveRight", "wait 1", "tap " + Menu + "/ButtonMoveRight", "wait 1", "tap " + Menu + "/ButtonMoveLeft", "wait 1");
@@ -130,7 +134,7 @@
         {
             using (ContentServer server = Serve())
             {
-                Put(server, MenuPath, MenuJson(5, true, Path.Combine(Folder(server), "img")));
+                PutMenu(server, 5);
                 Put(server, LinkPath, "{\"found_count\":1,\"application_link\":{\"destination_application_map\":{\"code\":\"adapp://open\"},"
                     + "\"failover_url\":\"https://market.example/ad\",\"image\":\"data:image/png;base64," + Convert.ToBase64String(new Texture2D(8, 6).EncodeToPNG()) + "\"}}");
                 Put(server, "/ja_JP/common/app/introduction", "<html>movie</html>");
@@ -208,11 +212,7 @@
                 Do("wait 1");
 
                 // A new menu arrives while the bundled one shows; that one's folder stays until it is closed.
-                Put(server, MenuPath, MenuJson(6, true, Path.Combine(Folder(server), "img")).Replace("img/banner", "img/wide"));
-                for (int i = 0; i < 8; i++)
-                {
-                    Png(Path.Combine(Folder(server), "img", "wide" + i + ".png"), 20 + i);
-                }
+                PutMenu(server, 6, banner: "wide", width: 20);
                 Do(MenuButton, "wait 3");
                 JsonElement request = Requests(server, MenuPath).Last();
                 Assert.Equal(new[] { "0", "0" }, new[] { "last_retrieve_timestamp", "last_retrieve_application_menu_id" }.Select(name => Field(request, "query", name)));
@@ -236,7 +236,7 @@
                 // With nothing stored, a new menu with an image the server lacks is not kept: the bundled one shows.
                 Do("tap " + Menu + "/ButtonBack", "wait 1");
                 Container.Clear();
-                Put(server, MenuPath, MenuJson(8, true).Replace("img/banner", "img/none"));
+                Put(server, MenuPath, MenuJson(8, true, banner: "none"));
                 Do(MenuButton, "wait 3");
                 Assert.Equal(Enumerable.Repeat(180, 7), Banners());
                 Assert.Equal(0, ZennoVik.PlayerPrefs.GetInt("ZennoVikMenu_LastRetrieve_ApplicationMenuID", -1));
